When UpdateXRefLinks or its batch variant redraws contact tables, an error on one page ends the whole run. The remaining pages keep stale tables, the final symbol update is skipped, and the user never sees which pages failed their link update, although that is already known by then.

The command should carry on with the other pages, list the pages whose contact tables could not be refreshed separately from the link failures, and state on the command line how many tables were updated and how many pages failed. Other commands that use the same refresh must still get the exception and the count they get now.

The command works in two phases. XRefAttributeManager.UpdateAllXRefLinks refreshes the links and hands back, through errors, the ids of pages it could not update. Then InternalExecute redraws the contact tables. The first phase already treats a bad page as something to collect and report. The second has no such notion: whatever goes wrong while one page is handled leaves the loop as an exception.

That exception does more harm than losing one page. It leaves the loop before later pages are visited, so their tables stay as they were. It passes over tableManager.UpdateAssignedSymbols, which is meant to run once at the end. It also skips the errors dialog and the closing message in OnCommand, because both come after the InternalExecute call, and control lands in the command's catch. So a failure in the second phase hides the results of the first.

Take three pages with parent symbols, 11, 12 and 13, visited in that order, where 11 shows 3 tables, 12 throws inside ShowContactTables and 13 would show 2. Suppose errors holds 11 from the link phase. Today page 11 is redrawn, page 12 throws, page 13 is never reached, UpdateAssignedSymbols does not run, and the dialog naming page 11 never appears. The user learns that something went wrong, but not that 11 has stale links or that 13 was left alone.

With the new behaviour the same input redraws 11 and 13, records 12 as failed and yields a count of 5. UpdateAssignedSymbols runs, the link dialog names 11, a second dialog names 12, and the command line says 接点表更新 : 件数=5, 失敗ページ数=1 ahead of the usual closing message. If nothing fails, the only visible difference is that extra line, with a failed page count of 0.

The simplest fix would be to catch and continue inside InternalExecute for everyone, but that method is public and not used by this command alone. The commands that save and close pages call it with updateOnly true and no message box, and the command that shows all contact tables calls it with updateOnly false and the message box on. All of them rely on an exception to learn of a failure. Swallowing it there would make a partial refresh look like a success, since an int return value has no room to say that pages were skipped.

So I keep InternalExecute with its exact signature and defaults and move its body into a private RefreshContactTables that takes one more argument, a collection for failed page ids. InternalExecute passes null, which means nobody is collecting, and the loop then rethrows. OnCommand passes a list and gets the tolerant behaviour. Using the collection itself as the switch avoids a separate flag that could disagree with it: there is no way to ask for tolerance without also receiving the ids.

Another option is to wrap the call in OnCommand in its own try block. That would save the link failure dialog, but page 13 would still be skipped and the failing page would still be anonymous, because only the loop knows the pageId. Calling InternalExecute once per page from OnCommand would isolate failures too, but it would query the parent symbols and walk every page transaction again for each page, and run UpdateAssignedSymbols repeatedly instead of once at the end. The isolation belongs inside the loop.

The try block has to cover everything done for a page, not just the transaction. WorkDbTool.GetStyleType and SetStyleOfContactTable are page-specific as well, and a page with a broken style should be reported the same way as one whose drawing fails. I leave the block inline rather than extracting a method for one page, since the body depends on the loop's own tran and on the lookup's records, and a helper would need a long parameter list for little gain.

The counting needs care once failures are survivable. Today count and pageCount are raised inside the callback, before it returns true to Execute. If Execute then fails, perhaps while saving the page, the totals already include it. That is harmless while the exception ends the run, because no count is ever returned. In tolerant mode it would be wrong: a page that shows 4 tables in the callback and then fails in Execute would be both counted and listed as failed. I therefore raise the totals only after Execute has returned, and that page adds 0.

Moving the totals does not alter successful runs. The callback still answers true exactly when cnt is above zero, now through return 0 < cnt, and the same condition guards the additions afterwards. If Execute never runs the callback, cnt stays at -1, the condition is false, nothing is added, and the log line after it still prints -1. The code already reads cnt straight after Execute for that log line, so it already depends on the callback having finished by then.

For rethrowing I use a bare throw inside the catch, so the callers of InternalExecute receive the same exception object rather than a wrapper. In tolerant mode the exception is logged with LOGGER.Fatal together with the page id before the loop continues, because the dialog only lists pages and someone still needs the cause. The end-of-page log line is skipped for a failed page, which is right, since its refresh did not finish.

UpdateAssignedSymbols now runs even when some pages are on the failed list. The pages that did succeed need it just as they do in a clean run. If that call itself throws, the exception still goes to the command's catch, and neither dialog appears; it is not tied to a page, so there is nothing sensible to collect. Two things remain to be checked elsewhere: that Execute discards a page's changes when its callback throws, which is probably so, and that tableManager carries no half-finished state from a failed page into the next one.

The batch variant shares OnCommand, so it gains the same behaviour. Its link failures already go through ShowErrorDialogForPages with no batch condition around it, and I treat the table failures alike rather than inventing a quieter path for one of the two lists. I keep the lists in separate dialogs because they call for different remedies, and a page may appear in both.

A test should pin down both modes with a page that throws between two good ones. Through the command, both good pages are redrawn, the failed list holds only the middle id, the count is the sum of the good pages, and the final symbol update runs once. Through InternalExecute the same setup must still throw the original exception and leave the third page untouched. A third case, where the transaction fails after the callback has shown tables, should confirm that such a page is listed and not counted.

@@ -2,9 +2,11 @@
  * Implements UpdateXRefLinks and its batch variant for the pages selected in the project tree. For
  * an interactive run it first checks open files and saves the open pages; a batch run skips both
  * and passes IsBatch to the page selection. XRefAttributeManager.UpdateAllXRefLinks refreshes the
- * links, and then InternalExecute redraws contact tables on each page that holds parent symbols.
- * Pages whose link update failed are listed afterwards. InternalExecute is public and static, so
- * it can also run without the command, returning the number of tables shown.
+ * links, and then RefreshContactTables redraws contact tables on each page that holds parent
+ * symbols. A page whose tables cannot be redrawn does not stop the others. Pages whose link update
+ * failed and pages whose table redraw failed are listed afterwards. InternalExecute is public and
+ * static, so it can also run without the command, returning the number of tables shown; there the
+ * first page that fails ends the run with its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,22 @@
                 // reported only after the contact tables are refreshed.
                 XRefAttributeManager.UpdateAllXRefLinks(pageIds, out errors, isSaveAll: true);
                 // Runs even when some pages failed, with the current UCS, updateOnly true and no
-                // message box; the returned count is not used here.
-                CmdUpdateXRefLinks.InternalExecute(pageIds, doc.Editor.CurrentUserCoordinateSystem);
+                // message box. Pages whose contact tables fail are collected in tableErrors, so
+                // that both kinds of failure can still be reported below.
+                var tableErrors = new List<long>();
+                int tableCount = RefreshContactTables(pageIds, doc.Editor.CurrentUserCoordinateSystem, true, false, tableErrors);
 
                 if (errors != null && errors.Any())
                 {
                     ProjectMenuCommandUtils.ShowErrorDialogForPages("次のページのXREFLINK更新に失敗しました", errors);
                 }
 
+                if (tableErrors.Any())
+                {
+                    ProjectMenuCommandUtils.ShowErrorDialogForPages("次のページの接点表更新に失敗しました", tableErrors);
+                }
+
+                doc.Editor.WriteMessage(string.Format("\n接点表更新 : 件数={0}, 失敗ページ数={1}", tableCount, tableErrors.Count));
                 doc.Editor.WriteMessage("\nXRefLink一括更新処理終了");
             }
             catch (Exception ex)
@@ -94,10 +104,20 @@
 
         /// <summary>
         /// Returns the total number of contact tables shown over all pages, or 0 when no parent
-        /// symbols exist. E.g. one page with 3 tables and another with 0 gives a count of 3 and a
-        /// pageCount of 1.
+        /// symbols exist. E.g. one page with 3 tables and another with 0 gives 3. An error on any
+        /// page ends the run and reaches the caller.
         /// </summary>
         public static int InternalExecute(IEnumerable<long> pageIds, Matrix3d cs, bool updateOnly = true, bool showMsgBox = false)
+        {
+            return RefreshContactTables(pageIds, cs, updateOnly, showMsgBox, null);
+        }
+
+        /// <summary>
+        /// Redraws the contact tables and returns the number shown. When failedPageIds is given,
+        /// a page that fails is logged, added to it and left out of the count, and the remaining
+        /// pages are still processed. When it is null, the first error is thrown to the caller.
+        /// </summary>
+        private static int RefreshContactTables(IEnumerable<long> pageIds, Matrix3d cs, bool updateOnly, bool showMsgBox, ICollection<long> failedPageIds)
         {
             SystemManager.Instance.LOGGER.InfoFormat("対象ページ数 = {0}", pageIds.Count());
 
@@ -130,37 +150,53 @@
                 var pageId = tran.PageNodeId;
                 if (dicPageParentSymbol.Contains(pageId))
                 {
-                    var styleType = WorkDbTool.GetStyleType(SystemManager.Instance.ProjectTreeManager.CurrentWorkDB, pageId);
-
-                    var handles = dicPageParentSymbol[pageId].Select(rec => rec.Handle).ToList();
-
-                    SystemManager.Instance.LOGGER.InfoFormat("ページ中接点表更新 : pageId={0}, parentCount={1}", pageId, handles.Count());
-
-                    // The second argument is true when the page style's ContactTablePageType is
-                    // nonzero.
-                    tableManager.SetStyleOfContactTable(tran.Page.StyleContactTable, styleType.ContactTablePageType != 0);
-
                     // Stays -1 in the log below if Execute never runs the callback.
                     int cnt = -1;
-                    // The callback returns true only when at least one table was shown, and only
-                    // then adds to count and pageCount.
-                    tran.Execute((tran_, db_, pageNodeId_) => {
-                        SystemManager.Instance.LOGGER.DebugFormat("PageNodeId={0}", pageNodeId_);
-                        cnt = tableManager.ShowContactTables(tran_, db_, cs, pageNodeId_, handles);
-                        if (0 < cnt) {
-                            count += cnt;
-                            pageCount++;
-                            return true;
-                        } else {
-                            return false;
+                    try
+                    {
+                        var styleType = WorkDbTool.GetStyleType(SystemManager.Instance.ProjectTreeManager.CurrentWorkDB, pageId);
+
+                        var handles = dicPageParentSymbol[pageId].Select(rec => rec.Handle).ToList();
+
+                        SystemManager.Instance.LOGGER.InfoFormat("ページ中接点表更新 : pageId={0}, parentCount={1}", pageId, handles.Count());
+
+                        // The second argument is true when the page style's ContactTablePageType is
+                        // nonzero.
+                        tableManager.SetStyleOfContactTable(tran.Page.StyleContactTable, styleType.ContactTablePageType != 0);
+
+                        // The callback returns true only when at least one table was shown.
+                        tran.Execute((tran_, db_, pageNodeId_) => {
+                            SystemManager.Instance.LOGGER.DebugFormat("PageNodeId={0}", pageNodeId_);
+                            cnt = tableManager.ShowContactTables(tran_, db_, cs, pageNodeId_, handles);
+                            return 0 < cnt;
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody collects failures, so the caller gets the exception itself.
+                        if (failedPageIds == null)
+                        {
+                            throw;
                         }
-                    });
+
+                        SystemManager.Instance.LOGGER.Fatal(string.Format("ページ中接点表更新失敗 : pageId={0}", pageId), ex);
+                        failedPageIds.Add(pageId);
+                        continue;
+                    }
+
+                    // Added only after Execute has returned, so a failed page is never counted.
+                    if (0 < cnt)
+                    {
+                        count += cnt;
+                        pageCount++;
+                    }
 
                     SystemManager.Instance.LOGGER.InfoFormat("ページ中接点表更新終了 : pageId={0}, count={1}", pageId, cnt);
                 }
             }
 
-            // Runs once, after all pages have been processed.
+            // Runs once, after the last page, even when some pages were collected as failed; the
+            // pages that succeeded still need it.
             tableManager.UpdateAssignedSymbols(workDbPath);
 
             if (showMsgBox) {
